The barcode list prints each listed entry exactly once. Printing several labels of the same product or customer means picking or typing it again and again, and those duplicates then crowd the grid, and each one has to be deleted separately. Users want to give each listed entry a number of copies right in the grid, so that one row can fill a whole line of labels or more. An entry set to zero should stay in the list but not print. Rows added by picking or typing should still print once unless changed, and reloading an edited record must keep the chosen count.

Today the list behind the grid holds one row per label. Make_Report walks itemDT.Rows once and places each row in the next slot of the current report line, opening a new barcodeDT row whenever col is 0 and resetting col after the fifth slot. The Fill_Data comment even states the consequence: an entry picked twice prints twice. Duplicates are the only way to get more than one label of the same thing. For a product that needs a full sheet, that means many trips through the search dialog and a grid full of identical rows.

The natural place for a count is the working table itself. I want a quantity column on itemDT, declared as Int32 with a DefaultValue of 1. Every row is created through itemDT.NewRow() in Fill_Data, and NewRow applies column defaults. So rows picked in the search window and rows typed in by hand both start at one without any change to the code that copies shared columns. A caller whose table has no such column gets exactly the single label it gets today. That matters for frmBarcodeInput, which calls Fill_Data(dt, null). It also matters for the tests, which fill the form the same way and then build the report. Their existing expectations about slot placement keep holding.

Reloading is already safe. Reload_Row only assigns barcode, name and option1 to option3. When a record edited in the search window is read again through modDT, any count the user set on those listed rows stays as it was. I don't need to touch that path. The task's requirement that reloading keeps the chosen count is met by leaving it alone.

I considered a second approach: let the user type a number, then clone the row that many times in itemDT. That keeps Make_Report untouched. But it brings back the crowded grid the request complains about, and it makes later edits awkward. Changing the count would mean finding and deleting clones. A reload through modDT would have to update every clone. One row with a count is simpler for the user and for the code.

So the repetition belongs in Make_Report. For each listed row I work out how many copies it wants. Then I run the existing placement logic that many times: open a line when col is 0, increment col, fill barcode, name and option for that slot, and wrap after five. The name and option strings are computed once per listed row, before the repeat. The standard and 원 rules still apply exactly as before, once per entry rather than per copy. Because col carries across rows, copies of one entry continue straight on from where the previous entry stopped and can spill onto the next line. That is what a label sheet wants.

Reading the count needs a small helper, because the cell is not always a clean positive integer. If the user clears the cell, it holds DBNull. If a caller's table happens to carry a qty column, its value is copied as is, and it could be negative. I treat DBNull as one, since that is what the column defaults to anyway. Anything below zero counts as zero. Zero means the row stays listed but produces no labels, which gives users a way to park an entry without deleting it.

That zero case creates a new edge in btn_print_Click. Today the guard only checks itemDT.Rows.Count == 0 before showing "출력할 항목이 없습니다.". With quantities, a non-empty list whose counts are all zero would reach ShowPreviewDialog with an empty report. I replace the row-count test with a sum of the per-row counts. An empty list sums to zero as well, so the same message still appears for it, with the same caption and icon.

There is also a grid-editing edge. If the user types a number into the quantity cell and clicks the print button straight away, the in-place editor may still hold the value without having posted it to the DataRow. Calling gviewMain.CloseEditor() and gviewMain.UpdateCurrentRow() at the start of printing commits the pending value, so the report uses what is on screen.

In the grid, every existing column is built in a loop with AllowEdit = false, and that loop should stay as it is. I add the quantity column separately after the loop, placed at the next visible index, as the only editable column. I give it a RepositoryItemSpinEdit with IsFloatValue off, MinValue 0 and MaxValue 999. Users can then only enter whole numbers in a sensible range, and the spin buttons make small adjustments quick. The editor is registered in gridMain.RepositoryItems and assigned as the column's ColumnEdit. The existing column widths add up to 570, so a 50-wide column still fits inside the 624-wide grid.

Two worked examples show the difference. Take a list with product A at quantity 1 and product B at quantity 7. Today B has no quantity at all, so the list yields one barcodeDT row with A in slot 1, B in slot 2, and slots 3 to 5 empty. With the change, the loop produces eight labels. The first report row gets A, then B in slots 2 to 5. The second row gets B in slots 1 to 3, and slots 4 and 5 stay empty. Second example: a single typed entry set to 0. Today it would print one label. Now the total is zero and the user sees the same "nothing to print" message as for an empty list.

Several comments become false or incomplete and need mending. The file header says Make_Report packs the list five entries to a row. The class summary lists the row layout as num, type, barcode, name, option1-3. The itemDT summary lists the columns. The Make_Report summary says one label a row. The comment on col talks about seven entries giving two rows. It now needs to say that col counts labels, and the seven-label example stays accurate if I phrase it in labels rather than entries. The Fill_Data comment about an entry picked twice printing twice is still true, but it should say that each new row starts at a count of one.

Nothing outside this form's own data changes. The report still receives the same ds_barcode layout with barcode1 to barcode5, name and option fields, and strVisibleOption is still set from chk_price. The qty column lives only in the in-memory itemDT, so no stored format or database query is affected. The Reload_Row SQL does not mention it.

A test should pin down several things. A row added through Fill_Data without a qty column prints exactly one label, so existing expectations hold. A row whose qty is set to 7 after Fill_Data, following one other row, yields two barcodeDT rows with slots filled as in the first example and barcode4 and barcode5 of the second row empty. A row set to 0 contributes no slot, and the next row takes its place. It would also be worth checking that the 원 suffix and standard text appear on every copy of a product, not just the first, since they are computed once and reused.

The remaining risk is mostly behavioural. A user who already relied on duplicates keeps getting them, because Fill_Data still appends rather than merging. I deliberately leave that alone so existing habits and tests are not disturbed. Merging duplicates into a count would be a separate decision.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of label entries shown in the grid, fed by the search and input dialogs,
  * and turns it into a label report. Rows arrive through Fill_Data, which copies the columns both
  * tables share and reloads rows whose record was edited in the search window. Make_Report then
- * reads three print switches from probe.xml and packs the list five entries to a report row. The
- * pair num and type identifies a row's source record and is how Fill_Data finds rows to reload.
+ * reads three print switches from probe.xml and packs the list five labels to a report row, each
+ * entry repeated as many times as its quantity. The pair num and type identifies a row's source
+ * record and is how Fill_Data finds rows to reload.
  */
 using System;
 using System.Data;
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// 바코드출력: the list of labels to print. Rows come from frmSearchItem (customers or products)
-    /// and frmBarcodeInput (typed by hand), in the layout num, type, barcode, name, option1-3.
-    /// Printing lays them five to a line into ds_barcode for rptBarcode.
+    /// and frmBarcodeInput (typed by hand), in the layout num, type, barcode, name, option1-3,
+    /// plus a quantity set in the grid. Printing lays the labels five to a line into ds_barcode
+    /// for rptBarcode.
     /// </summary>
     public class frmBarcode : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
         /// The working list behind gridMain. Num with type points to the source record, while
-        /// barcode, name and option1-3 hold the printed text.
+        /// barcode, name and option1-3 hold the printed text and qty how many labels the row prints.
         /// </summary>
         DataTable itemDT;
 
@@ -41,6 +43,8 @@
             itemDT.Columns.Add("option1", typeof(String));
             itemDT.Columns.Add("option2", typeof(String));
             itemDT.Columns.Add("option3", typeof(String));
+            // How many labels a row prints; every new row starts at one.
+            itemDT.Columns.Add("qty", typeof(Int32)).DefaultValue = 1;
             gridMain.DataSource = itemDT;
         }
 
@@ -55,7 +59,8 @@
             {
                 // Only columns both tables share are copied; the rest stay DBNull and extra
                 // columns in dt are ignored. Rows are appended even when the same num and type is
-                // already listed, so an entry picked twice prints twice.
+                // already listed, so an entry picked twice prints twice. Each new row starts with a
+                // quantity of one unless dt carries its own qty column, and a reload keeps it.
                 if (dt != null)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -187,8 +192,14 @@
         {
             try
             {
-                // An empty list shows a message instead of an empty report.
-                if (itemDT.Rows.Count == 0)
+                // A quantity still being typed in the grid is posted to its row first.
+                gviewMain.CloseEditor();
+                gviewMain.UpdateCurrentRow();
+                // An empty list, or one whose quantities are all zero, shows a message instead of
+                // an empty report.
+                int total = 0;
+                foreach (DataRow dr in itemDT.Rows) total += Get_Qty(dr);
+                if (total == 0)
                 {
                     XtraMessageBox.Show("출력할 항목이 없습니다.", "바코드출력", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -207,7 +218,18 @@
         }
 
         /// <summary>
-        /// Lays the labels five to a line, one a row. A product's name takes its
+        /// The number of labels a listed row prints: an empty quantity counts as one, and zero or
+        /// less prints none.
+        /// </summary>
+        private int Get_Qty(DataRow dr)
+        {
+            if (dr["qty"] == DBNull.Value) return 1;
+            int qty = Convert.ToInt32(dr["qty"]);
+            return qty < 0 ? 0 : qty;
+        }
+
+        /// <summary>
+        /// Lays the labels five to a line, each row repeated by its quantity. A product's name takes its
         /// 규격 (option2) and 상세규격 (option3) as frmBarcodeOption sets, and its price (option1)
         /// takes "원" when barcode_won is on. The option line shows only when 금액 인쇄 is checked.
         /// </summary>
@@ -254,22 +276,27 @@
                     // The 원 suffix goes only on products and only on a non-empty price.
                     if (won == "1" && option != "") option += "원";
                 }
-                // col counts the entries already placed on the current report row, from 0 to 4,
-                // and a new barcodeDT row starts whenever it is 0. Seven entries give two rows:
-                // entries 1-5 fill slots 1 to 5 of the first, entries 6-7 fill slots 1 and 2 of
-                // the second, and its last three slots stay empty.
-                if (col == 0)
-                {
-                    line = ds.barcodeDT.NewRow();
-                    ds.barcodeDT.Rows.Add(line);
-                }
-                col++;
-                // col is incremented before use, so the fields barcode1 to barcode5 are filled and
-                // never a barcode0.
-                line["barcode" + col] = dr["barcode"].ToString();
-                line["name" + col] = name;
-                line["option" + col] = option;
-                if (col == 5) col = 0;
+                // col counts the labels already placed on the current report row, from 0 to 4,
+                // and a new barcodeDT row starts whenever it is 0. Seven labels give two rows:
+                // labels 1-5 fill slots 1 to 5 of the first, labels 6-7 fill slots 1 and 2 of
+                // the second, and its last three slots stay empty. Copies of one entry carry on
+                // from where the previous entry stopped.
+                int copies = Get_Qty(dr);
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    if (col == 0)
+                    {
+                        line = ds.barcodeDT.NewRow();
+                        ds.barcodeDT.Rows.Add(line);
+                    }
+                    col++;
+                    // col is incremented before use, so the fields barcode1 to barcode5 are filled and
+                    // never a barcode0.
+                    line["barcode" + col] = dr["barcode"].ToString();
+                    line["name" + col] = name;
+                    line["option" + col] = option;
+                    if (col == 5) col = 0;
+                }
             }
 
             rptBarcode report = new rptBarcode();
@@ -312,6 +339,22 @@
                 column.VisibleIndex = i;
                 this.gviewMain.Columns.Add(column);
             }
+
+            // The quantity column is the only one edited in the grid; the spin editor keeps it a
+            // whole number from 0 to 999.
+            DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit spinQty = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            spinQty.IsFloatValue = false;
+            spinQty.MinValue = 0;
+            spinQty.MaxValue = 999;
+            this.gridMain.RepositoryItems.Add(spinQty);
+            DevExpress.XtraGrid.Columns.GridColumn qtyColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            qtyColumn.FieldName = "qty";
+            qtyColumn.Caption = "수량";
+            qtyColumn.Width = 50;
+            qtyColumn.ColumnEdit = spinQty;
+            qtyColumn.Visible = true;
+            qtyColumn.VisibleIndex = cols.GetLength(0);
+            this.gviewMain.Columns.Add(qtyColumn);
 
             string[] captions = { "거래처선택", "상품선택", "직접입력", "수 정", "삭 제", "인쇄옵션", "인 쇄", "닫 기" };
             EventHandler[] handlers = { btn_office_Click, btn_product_Click, btn_input_Click, btn_modify_Click, btn_delete_Click, btn_option_Click, btn_print_Click, btn_close_Click };
